The "tooltip_progress" button is meant to be unavailable during free spins, but every free spin makes it available again as soon as its request begins. When a session recovers into free spins before the button is set up, the button is never shown, not even after those free spins end.

Keep the button unavailable from the start or recovery of free spins until they end, even if other code asks to enable it meanwhile. If free spins are already running at set-up, keep it hidden, then show and enable it when they end. Behaviour outside free spins should not change.

Slot111TooltipComponent drives one button by posting events to it. Initialize posts "show", EnableTooltip posts "up" or "disable", and OnSpin posts "up" whenever the make-request state is entered. The free-spin handlers each translate their event into one EnableTooltip call: Start and Recovery disable, End enables. After that call nothing remembers that free spins are running, apart from _freeSpinsRecovered, which only Initialize reads.

That missing memory is the cause of the first problem. OnSpin has no condition at all, and a free spin presumably goes through the same make-request state as a paid one. The "disable" posted by Handle(Start e) therefore lasts only until the first free spin is requested. From then on the button is up for the rest of the round, which defeats the purpose of disabling it.

The second problem sits in Initialize. If Recovery arrives first, _freeSpinsRecovered is true, so "show" is skipped, and no other place ever posts "show". When the round ends, Handle(End e) posts "up" to a button that was never told to appear. The flag is also never cleared, so a later Initialize on the same component would skip "show" again, although the free spins are long over.

A concrete sequence makes the first case clear. Take Initialize, Start, three free spins and End. Today the button receives "show", "disable", then "up" three times for the spins, then "up" for End. With the round remembered, it receives "show", "disable" and a single "up" at End. The three posts in the middle are exactly the ones that break the disabled state.

The recovery case works out similarly. Take Recovery, Initialize, two free spins, End and one ordinary spin. Today the button receives only "up", four times, and never "show". I want it to receive nothing until End, then "show" followed by "up", and then "up" for the ordinary spin. After "show", that is the same order of events a normal session produces, so the button is driven through a path it already has to support.

I replace _freeSpinsRecovered with _freeSpinsActive, which Start and Recovery set and End clears. The obvious smaller fix is a condition inside OnSpin alone, but that leaves EnableTooltip(true) as a second way to raise the button in the middle of a round. Putting the condition in EnableTooltip and letting OnSpin call it gives one place that decides whether "up" may be posted. It also means a spin that begins before Initialize hits the existing null check instead of dereferencing a null _tooltipButton.

EnableTooltip is public, so I have to be careful about what changes for other code. EnableTooltip(false) still posts "disable" whenever the button exists, and EnableTooltip(true) outside free spins still posts "up". The difference is that an enable request during free spins is now ignored. I do not store it for later, because End enables the button anyway and a stored request would add nothing.

A second field, _isShown, records whether "show" has been posted to the current button. ShowTooltip posts it once and then does nothing, so EnableTooltip can call it before every "up" without repeating the event on each spin. Initialize resets the field because FindById may return a different node, and a new node has not been shown yet. Posting "show" from Handle(End e) every time would be simpler, but it would send an extra event to a visible button after every ordinary round.

I considered merging both fields into one state with hidden, enabled and disabled values. It looks tidy, but it would suggest that "up" can be skipped when the button is already enabled. That is not safe, because the player may have pressed the button since the last spin, and today's code posts "up" on every request regardless. Two independent facts, whether a round is running and whether the button has been shown, describe what is needed without that trap.

The new flag brings a risk that the old code did not have. If the component is unsubscribed during a round, RemoveListener means it never hears End, and the flag would stay set after a later subscription. The button would then stay down through ordinary spins until some future round ended, whereas today the next request would raise it. Unsubscribe therefore clears _freeSpinsActive. If a round really is still running after resubscribing, the worst outcome is today's behaviour until the next Start or Recovery.

The order inside the handlers matters. At the end of a round the flag has to be cleared before EnableTooltip(true) is called, otherwise the call would be ignored and the button would stay disabled until the next spin. At the beginning, the flag is set before "disable" is posted. If Start or Recovery arrives before Initialize, the post is dropped by the null check but the flag remains, and Initialize then leaves the button hidden. If End also arrives before Initialize, the flag is already clear and the button is shown normally, which does not happen today after a Recovery.

One consequence is worth stating. A Start that arrives before Initialize does not prevent "show" today, since only Recovery sets the old flag. From now on both events are treated alike, because in either case the round is already running when the button is found. The constructor and the class name stay as they are, so the slot's builder can keep registering the component with AddComponent.

Two assumptions still have to be checked in the running game. The first is that End is always raised before the next paid spin's request, because that request is now ignored while the flag is set. The second is that the button's own state machine accepts "show" and "up" posted directly after each other, as happens when a recovered round ends. In a normal session there is probably some time between the two events.

A test with a fake button that records its events should pin down the full sequences. The ordinary round should give "show", "disable", "up", however many free spins it contains, and the recovered round should give nothing before End and then "show", "up". Further cases should cover EnableTooltip(true) during a round posting nothing, EnableTooltip(false) during a round still posting "disable", and Recovery followed by End before Initialize giving "show". A last case should unsubscribe in mid-round, subscribe again and expect the next spin to post "up".

@@ -1,7 +1,8 @@
 /*
  * Holds three parts of this slot's game flow. A start-bonus component fills in progressive bonus
- * parameters. A tooltip component shows, raises or disables the "tooltip_progress" button as free
- * spins start, recover and end, and whenever a spin request begins. The reels game hooks the spin
+ * parameters. A tooltip component shows the "tooltip_progress" button and raises it whenever a spin
+ * request begins, but keeps it disabled or hidden from the moment free spins start or recover until
+ * they end. The reels game hooks the spin
  * state machine: it flags progressive results as bonus, picks a mystery symbol from the visible
  * reels, and clears win lines on one free-spin transition. It also holds back scatter handling for
  * mini game 2.
@@ -49,10 +50,15 @@
 
         private Monosyne.Scene.V3.Widgets.ButtonNode _tooltipButton;
         /// <summary>
-        /// Set by a Recovery event; if that arrives before Initialize, the button is not shown
-        /// there.
-        /// </summary>
-        private bool _freeSpinsRecovered;
+        /// True from a Start or Recovery event until End. While it is set, the button is neither
+        /// shown nor raised, so free spins already running at Initialize leave it hidden.
+        /// </summary>
+        private bool _freeSpinsActive;
+        /// <summary>
+        /// Whether "show" has been posted to the current button. That happens once, either in
+        /// Initialize or when the free spins that kept the button hidden are over.
+        /// </summary>
+        private bool _isShown;
 
         public Slot111TooltipComponent(IEventAggregator eventAggregator, 
             Scene.ISlotSceneProvider sceneProvider, 
@@ -78,6 +84,10 @@
 
             _stateMachine.GetMakeRequest().Entering -= OnSpin;
             _eventAggregator.RemoveListener(this);
+
+            // End is not received any more, so the flag is cleared here. Otherwise it could block
+            // the button during ordinary spins after a later Subscribe.
+            _freeSpinsActive = false;
         }
 
         public override void Initialize()
@@ -85,44 +95,82 @@
             base.Initialize();
 
             _tooltipButton = _sceneProvider.SlotScene.FindById<Monosyne.Scene.V3.Widgets.ButtonNode>("tooltip_progress");
-            if (!_freeSpinsRecovered)
-            {
-                _tooltipButton.PostStateMachineEvent("show");
-            }
-        }
-
+            // The node found here has not been shown yet, even if an earlier one was.
+            _isShown = false;
+            if (!_freeSpinsActive)
+            {
+                ShowTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Disabling posts "disable" at any time. Enabling posts "up", preceded by "show" if the
+        /// button is still hidden, but is ignored while free spins are running, because their end
+        /// enables the button anyway.
+        /// </summary>
         public void EnableTooltip(bool enable)
         {
-            // Guards calls made before Initialize has found the button. Enabling posts "up" and
-            // disabling posts "disable".
+            // Guards calls made before Initialize has found the button.
             if (_tooltipButton == null) return;
-            string eventName = enable ? "up" : "disable";
-            _tooltipButton.PostStateMachineEvent(eventName);
-        }
-
-        /// <summary>
-        /// Runs each time the make-request state is entered and posts "up", the same event that
-        /// enabling posts.
+
+            if (!enable)
+            {
+                _tooltipButton.PostStateMachineEvent("disable");
+                return;
+            }
+
+            if (_freeSpinsActive) return;
+
+            ShowTooltip();
+            _tooltipButton.PostStateMachineEvent("up");
+        }
+
+        /// <summary>
+        /// Posts "show" on the first call for the current button and does nothing after that.
+        /// </summary>
+        private void ShowTooltip()
+        {
+            if (_isShown) return;
+
+            _tooltipButton.PostStateMachineEvent("show");
+            _isShown = true;
+        }
+
+        /// <summary>
+        /// Runs each time the make-request state is entered. It raises the button for ordinary
+        /// spins; for free spins EnableTooltip ignores the call.
         /// </summary>
         private void OnSpin()
         {
-            _tooltipButton.PostStateMachineEvent("up");
+            EnableTooltip(true);
+        }
+
+        private void BeginFreeSpins()
+        {
+            _freeSpinsActive = true;
+            EnableTooltip(false);
+        }
+
+        private void EndFreeSpins()
+        {
+            // The flag has to be cleared first, or EnableTooltip would ignore the call.
+            _freeSpinsActive = false;
+            EnableTooltip(true);
         }
 
         public void Handle(Start e)
         {
-            EnableTooltip(false);
+            BeginFreeSpins();
         }
 
         public void Handle(Recovery e)
         {
-            _freeSpinsRecovered = true;
-            EnableTooltip(false);
+            BeginFreeSpins();
         }
 
         public void Handle(End e)
         {
-            EnableTooltip(true);
+            EndFreeSpins();
         }
     }
 
